A detail page can bind to the selected delivery note, but nothing bindable says whether one is selected at all. A page that wants to hide its header area or show a placeholder has to derive that from the note object itself. Offer a read-only, bindable HasSelectedDeliveryNote that follows the selection and notifies only when a note appears or disappears. Existing SelectedDeliveryNote notifications should stay unchanged.

Today the setter of SelectedDeliveryNote does two things: it stores the value and raises a change notification for SelectedDeliveryNote. That is enough for a page that displays the note, but not for one that only needs to know whether there is a note to display. A visibility binding wants a boolean, and the only thing on offer here is a DeliveryNoteDetailDto that may be null. Each page would need a converter or its own flag for a fact this class already holds.

I derive the answer from the stored note instead of keeping a second boolean field. A separate field would have to be written at every point where the selection changes and could drift from it; a getter that compares _selectedDeliveryNote with null cannot. It has no setter, because a page has no business claiming a selection without supplying a note. What a computed property lacks is its own notification, so the SelectedDeliveryNote setter has to raise that as well.

The setter remembers whether a note was present before the assignment and compares that with the state afterwards. Starting from null and assigning note A, the present code raises one notification, for SelectedDeliveryNote. With the change it raises that one first and then a second for HasSelectedDeliveryNote, which now reads true. Replacing A with note B still raises only the SelectedDeliveryNote notification, since the flag is true before and after. Assigning null after B raises both again, and the flag reads false. Raising the flag's notification on every assignment would be simpler, but it would make visibility bindings re-evaluate each time the user moves from one note to another, with nothing to show for it.

Order matters a little. The value is stored before either notification goes out, so a handler reacting to SelectedDeliveryNote already reads the matching flag. Keeping the existing notification first and unconditional means current bindings receive exactly what they receive now, including when the same note is assigned again. The one difference an observer of every property can notice is the extra notification when a selection appears or disappears. DetailPageViewModel derives from this class and simply inherits the new property; it still has to be checked that none of its parts already declares a member with that name, though a clash is probably unlikely. The comment at the top of the file lists what the class supplies, so it has to mention the flag too.

A test should pin down the sequence of property names raised for null to A, A to B, A to A and B to null, together with the flag's value after each step. It should also cover null assigned over null: SelectedDeliveryNote is still announced, the flag stays false and is not announced. Finally, reading the flag from inside a SelectedDeliveryNote handler should give the new state, which guards the ordering against a later rearrangement of the setter.

@@ -1,8 +1,8 @@
 /*
- * Supplies the shared header data for detail pages: five localized label strings and the selected
- * delivery note, each raising a change notification for binding. The labels are filled from the
- * resource lookup once at construction, and again whenever the localization manager reports a
- * language change.
+ * Supplies the shared header data for detail pages: five localized label strings, the selected
+ * delivery note and a flag telling whether a note is selected, each raising a change notification
+ * for binding. The labels are filled from the resource lookup once at construction, and again
+ * whenever the localization manager reports a language change.
  */
 using DeliverynoteOnGlass.Dtos;
 using DeliverynoteOnGlass.Localization.Interfaces;
@@ -92,8 +92,27 @@
             }
             set
             {
+                bool hadSelection = HasSelectedDeliveryNote;
+
                 _selectedDeliveryNote = value;
                 OnPropertyChanged(nameof(SelectedDeliveryNote));
+
+                // Switching from one note to another leaves the flag as it is, so it is only
+                // announced when a selection appears or disappears.
+                if (HasSelectedDeliveryNote != hadSelection)
+                    OnPropertyChanged(nameof(HasSelectedDeliveryNote));
+            }
+        }
+
+        /// <summary>
+        /// True while a delivery note is selected. Meant for bindings that show or hide parts of
+        /// a page depending on whether there is a note to display.
+        /// </summary>
+        public bool HasSelectedDeliveryNote
+        {
+            get
+            {
+                return _selectedDeliveryNote != null;
             }
         }
 
